Several status texts for the EDM mislead anyone diagnosing a fault. The valid scan point claims a fixed 1000m limit although the limit is configurable. The external laser alarm names a request that does not exist. The unpowered status can be read as every board being off. The startup calibration, internal laser alarm, reference DC and reference amplitude texts are vague or garbled. Please make the descriptions of these statuses say plainly and correctly what happened, in both the runtime text and the code documentation. Names and numeric values must stay as they are, because other code and the instrument depend on them.

The Description attributes on these status members are the only human-readable explanation that travels with the values at run time. A tool that shows a status probably reads the attribute by reflection and puts the text in front of whoever is looking into a failed measurement. The text is therefore the error message, and where it is wrong or ambiguous the reader looks for the fault in the wrong place. The same sentence is repeated in the trailing comment on each member, so a developer reading the source is misled in the same way.

The clearest factual error is on ScanPointStatus.Valid. Its text says the length is in the range 0.9 - 1000m, while the description on the enum itself says the range runs from 0.9m to the value given by EdmTest::LongestValidScanDistance. The comment that follows Valid also speaks of the configured longest valid scan distance. So 1000 is at best one possible setting, and the member contradicts its own type. Suppose the variable is set to 600 and a target lies at 800m. By the present member text that distance counts as valid, yet by the enum description it does not. With the new wording both give the same answer, whatever the setting is.

The second factual error is on SenderLaserStatus.OffAfterExternalAlarm, which points to the request EDM:TurnOffLaserQuickt. The comment just above spells the request TurnOffLaserQuick, so searching a log or the code for the name in the message finds nothing useful. For a status value of 2 the present text reads "The laser is disabled after an external laser larm. The alarm was trigged via reques EDM:TurnOffLaserQuickt". The new text reads "The laser is disabled after an alarm detected outside the EDM. The alarm was signalled via request EDM:TurnOffLaserQuick." I reword OffAfterInternalAlarm along with it, to say the alarm was raised inside the EDM, because these two messages are only useful when the reader can tell them apart at a glance.

MeasureStatus.NotPowered is a matter of ambiguity. "All boards are not power to a state" can mean that every board is off or that some board is not ready, and those send a technician in different directions. I choose "Not all boards are powered up", which holds in both situations and claims nothing about how many boards are missing. FailedCalibration now leads with the failure, the internal startup calibration, and then gives its cause, the undetected reference pulse. The present sentence buries both behind a remark about power.

For the reference checks, RefDcLow and RefDcHigh mention the level "before reference" without saying that a pulse is meant, and they do not state what follows from it. The new texts name the reference pulse and say that the data isn't reliable, while keeping the hint about a saturated receiver as a question, since it is only a guess in the present text too. RefAmplitudeLow and RefAmplitudeHigh both refer to a "defined level", which reads as if one threshold served both. A single level could not sensibly separate too low from too high, so I write of the lowest and the highest accepted level and add that the point is not valid. That agrees with the comment after Valid, which says any nonzero status means the point failed a check.

I considered adding a helper that turns a status into a message, but the attributes already fill that role. A second source of text could drift away from the first, just as the range on Valid has drifted from its enum. Correcting the attributes means any existing reader of them gets the better text without a change of its own.

I also considered writing a default number for the longest distance into the Valid text. That would repeat the present mistake as soon as somebody changes the variable, so the text names the variable and gives only 0.9m as a number.

NotPowered, FailedCalibration, RefDcHigh, RefAmplitudeHigh and OffAfterExternalAlarm have an attribute but no summary of their own, so editor tooltips stay empty for them. I give each one a summary that matches its description, so the documentation says the same as the runtime text. The texts that are a single line today stay a single line, which avoids surprising a display that has room for only one.

The compatibility risk is small but real. Member names, numeric values and underlying types do not change, so compiled callers and anything sent by the instrument are interpreted as before. EdmStatus starts with MeasureMode.Prism, and this work leaves that type alone. What does change is the string returned for the reworded members. Code that compares against the old wording, or a translation table keyed on it, would stop matching, and that still has to be checked.

A test can read the DescriptionAttribute of each reworded member by reflection. It should pin that the Valid text contains LongestValidScanDistance and not 1000, and that the external alarm text ends with the request name spelled as nameof(FunctionId.TurnOffLaserQuick) followed by a full stop. It should also check that the low and high texts differ within each pair, and that the numeric values hold, for example NotPowered at 2, RefAmplitudeHigh at 18 and OffAfterExternalAlarm at 2.

@@ -97,10 +97,18 @@
         /// </summary>
         [Description("A measurement is ongoing.")]
         Measuring = 1, ///< A measurement is ongoing.
-        [Description("All boards are not power to a state to make measurements avilible.")]
-        NotPowered = 2, ///< All boards are not power to a state to make measurements avilible.
-        [Description("All boards are power to make masurements avilible, but the detection of reference pulse for internal startup calibration wasn't a success.")]
-        FailedCalibration = 3, ///< All boards are power to make masurements avilible, but the detection of reference pulse for internal startup calibration wasn't a success.
+        /// <summary>
+        /// Not all boards are powered up to the state needed for measurements.
+        /// No measurements are available.
+        /// </summary>
+        [Description("Not all boards are powered up to the state needed for measurements. No measurements are available.")]
+        NotPowered = 2, ///< Not all boards are powered up to the state needed for measurements. No measurements are available.
+        /// <summary>
+        /// The internal startup calibration failed since the reference pulse was not detected.
+        /// All boards are powered up for measurements.
+        /// </summary>
+        [Description("The internal startup calibration failed since the reference pulse was not detected. All boards are powered up for measurements.")]
+        FailedCalibration = 3, ///< The internal startup calibration failed since the reference pulse was not detected. All boards are powered up for measurements.
     }
     /// <summary>
     /// Every scan distance deliverd from EDM is flaged with a status.
@@ -110,10 +118,11 @@
     [Description("Every scan distance deliverd from EDM is flaged with a status.\nAs long as a distance been measured and the length is in the range\n0.9m to the value given by variable EdmTest::LongestValidScanDistance will the status be Valid.")]
     public enum ScanPointStatus : ushort {
         /// <summary>
-        /// A distance has been measured and the length is in the range 0.9 - 1000m.
-        /// </summary>
-        [Description("A distance has been measured and the length is in the range 0.9 - 1000m.")]
-        Valid = 0, ///< A distance has been measured and the length is in the range 0.9 - 1000m.
+        /// A distance has been measured and the length is in the range 0.9m to the value given by
+        /// variable EdmTest::LongestValidScanDistance.
+        /// </summary>
+        [Description("A distance has been measured and the length is in the range 0.9m to the value given by variable EdmTest::LongestValidScanDistance.")]
+        Valid = 0, ///< A distance has been measured and the length is in the range 0.9m to the value given by variable EdmTest::LongestValidScanDistance.
         /// <summary>
         /// Zero is Valid, so any nonzero status means the point failed one of the checks. Valid
         /// needs a length from 0.9 m up to the configured longest valid scan distance.
@@ -154,10 +163,13 @@
         /// These DC limits cover the level before the reference pulse; TargetLowDc and TargetHighDc
         /// are the matching target checks.
         /// </summary>
-        [Description("The DC level before reference is unrealistic low, saturated receiver?")]
-        RefDcLow = 7, ///< The DC level before reference is unrealistic low, saturated receiver?
-        [Description("The DC level before reference is unrealistic high, saturated receiver?")]
-        RefDcHigh = 8, ///< The DC level before reference is unrealistic high, saturated receiver?
+        [Description("The DC level before the reference pulse is unrealistically low, so the data isn't reliable. Saturated receiver?")]
+        RefDcLow = 7, ///< The DC level before the reference pulse is unrealistically low, so the data isn't reliable. Saturated receiver?
+        /// <summary>
+        /// The DC level before the reference pulse is unrealistically high, so the data isn't reliable. Saturated receiver?
+        /// </summary>
+        [Description("The DC level before the reference pulse is unrealistically high, so the data isn't reliable. Saturated receiver?")]
+        RefDcHigh = 8, ///< The DC level before the reference pulse is unrealistically high, so the data isn't reliable. Saturated receiver?
         /// <summary>
         /// This check runs in firmware, unlike the FPGA pulse-width checks at 6 and 11.
         /// </summary>
@@ -206,10 +218,13 @@
         /// These amplitude checks follow the saturation check at 16, which trips at the 10-bit top,
         /// 1023.
         /// </summary>
-        [Description("The amplitude for reference pulse is below defined level.")]
-        RefAmplitudeLow = 17, ///< The amplitude for reference pulse is below defined level.
-        [Description("The amplitude for reference pulse is above defined level.")]
-        RefAmplitudeHigh = 18, ///< The amplitude for reference pulse is above defined level.
+        [Description("The amplitude for the reference pulse is below the lowest accepted level, so the point is not valid.")]
+        RefAmplitudeLow = 17, ///< The amplitude for the reference pulse is below the lowest accepted level, so the point is not valid.
+        /// <summary>
+        /// The amplitude for the reference pulse is above the highest accepted level, so the point is not valid.
+        /// </summary>
+        [Description("The amplitude for the reference pulse is above the highest accepted level, so the point is not valid.")]
+        RefAmplitudeHigh = 18, ///< The amplitude for the reference pulse is above the highest accepted level, so the point is not valid.
     }
     /// <summary>
     /// This laser status is used as a member in the type EDM::EdmStatus. The type EDM::EdmStatus
@@ -232,10 +247,14 @@
         /// OffAfterExternalAlarm (2) follows a TurnOffLaserQuick request, while 1 marks an alarm
         /// raised inside the EDM.
         /// </summary>
-        [Description("The Laser is disabled after a internal laser alarm.")]
-        OffAfterInternalAlarm = 1, ///< The Laser is disabled after a internal laser alarm.
-        [Description("The laser is disabled after an external laser larm. The alarm was trigged via reques EDM:TurnOffLaserQuickt")]
-        OffAfterExternalAlarm = 2, ///< The laser is disabled after an external laser larm. The alarm was trigged via reques EDM:TurnOffLaserQuickt
+        [Description("The laser is disabled after an alarm raised inside the EDM.")]
+        OffAfterInternalAlarm = 1, ///< The laser is disabled after an alarm raised inside the EDM.
+        /// <summary>
+        /// The laser is disabled after an alarm detected outside the EDM.
+        /// The alarm was signalled via request EDM:TurnOffLaserQuick.
+        /// </summary>
+        [Description("The laser is disabled after an alarm detected outside the EDM. The alarm was signalled via request EDM:TurnOffLaserQuick.")]
+        OffAfterExternalAlarm = 2, ///< The laser is disabled after an alarm detected outside the EDM. The alarm was signalled via request EDM:TurnOffLaserQuick.
         [Description("The laser is not enabled since it's heating pump lasers.")]
         OffHeating = 3, ///< The laser is not enabled since it's heating pump lasers.
     }
